For a single-sided frame whose columns come out narrower than the minimum auto width, the columns are sized again against that minimum, but the width in millimetres handed on with them still describes the narrower first attempt. The resulting dimension therefore contradicts itself: wide columns, small width. The width should always match the columns that are actually returned, margins included, so that anything placing or printing the marker can trust it. Frames that already reach the minimum must keep the columns and width they get today, and the rule for when the minimum applies must not change.

The calculation works in two units. Columns are sized in dots, while the minimum auto width arrives in millimetres and the width handed to CalculateMarkerGridDimension is in millimetres as well. Calculate sizes the columns once against frameSettings.Width, sums them into totalCalculatedWidth, turns that sum back into millimetres as width, and only then asks whether the minimum in dots is larger than the sum. If it is, columnsSize is replaced by a second result. The width variable is not touched again, and the comment inside the branch says so outright: width keeps its first-pass value.

That ordering is the whole cause. The final call receives columnsSize from the second pass and width from the first, so in exactly the case where the minimum matters the two arguments describe different grids. What the base class does with width I still have to check, but it probably ends up on the returned dimension, where a consumer would expect it to agree with the columns. I find no reason in the code for wanting the older number.

Take side margins of 2 mm, 8 dots per millimetre and a minimum of 50 mm. The minimum becomes (50 - 4) * 8 = 368 dots. Suppose the first pass yields columns adding up to 240 dots. Today width becomes 240 / 8 + 4 = 34 mm, then 368 > 240 triggers the second pass, and if that fills the space the columns add up to 368 dots while 34 mm is passed on. With the width taken afterwards, the same input gives 368 / 8 + 4 = 50 mm, which is what those columns occupy together with the margins.

For a frame that is already wide enough nothing moves. With a first sum of 400 dots, 368 > 400 is false, the columns stay as they are, and the width is 400 / 8 + 4 = 54 mm both before and after. The boundary behaves the same way: a first sum of exactly 368 does not satisfy the strict comparison, so there is no second pass and the width is 50 mm either way. I keep that comparison strict and keep the truncating cast on the minimum, because altering either would change which frames get resized.

The tempting shortcut is to assign minAutoWidth to width inside the branch. I decide against it because it states what was requested and not what came out. The second pass may share dots among several columns and lose a few to whole-dot rounding, or it may be constrained by its contents. If it ended at 360 dots, the true width would be 45 + 4 = 49 mm, and claiming 50 would bring back a smaller version of the same disagreement. Deriving the figure from columnsSize is right whatever the second pass returns.

Repeating the conversion formula inside the branch would also work, but it leaves two copies that have to agree, and a variable that is briefly wrong. I prefer to compute width once, directly before the return, when columnsSize has its final value. The first sum then serves only the comparison, so I name it firstPassWidthInDots to stop it being mistaken for the final one.

The two conversions are inverses of each other and both depend on removing or adding the margin on each side, yet today they sit inline in the middle of the flow. I move them into two small private static methods placed next to each other, ToContentWidthInDots and ToFrameWidthInMm, with their worked examples alongside. They use the same arithmetic as now, including the cast that drops a fraction of a dot. Calculate then reads as a sequence: minimum in dots, first pass, optional second pass, width, result. I leave the two CalculateColumnsSize calls separate, since they differ in the width they are given and that difference is the point of the branch.

One consequence of the truncation deserves a mention. A minimum of 50.05 mm gives 368.4 dots, which becomes 368, so columns of 368 dots count as meeting it and report 50 mm. That is already so today, and I think an honest figure a fraction of a dot short is better than a rounded-up one. The comments need care too: the header should say where the width comes from, and the remark about the first-pass value has to go because it becomes false.

A test should use a calculator stub whose second pass returns wider columns than the first, and check that the width matches the second set plus margins. A companion case with a sum at or above the minimum should pin the unchanged width and the absence of a second pass. A third, where the second pass lands slightly under the minimum, would guard against someone later substituting minAutoWidth for the derived value.

@@ -3,8 +3,9 @@
  * settings. Calculate takes the one IFrameSettings among the components, sizes rows from the
  * height and top margin, and sizes columns from the grid components with Area 0 and the marker
  * data. If the summed column width falls below the minimum auto width, the columns are computed
- * again against that minimum. The rows, the columns and the width in millimetres then go to the
- * base CalculateMarkerGridDimension.
+ * again against that minimum. The width in millimetres is taken from the columns that are finally
+ * used, so it always matches them, whichever pass they come from. The rows, the columns and that
+ * width then go to the base CalculateMarkerGridDimension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,7 @@
 		{
 			var frameSettings = components.OfType<IFrameSettings>().Single();
 
-			// Margins are removed from both sides before converting, and the cast truncates: 50 mm
-			// with 2 mm margins at 8 dots/mm gives (50 - 4) * 8 = 368 dots.
-			var minAutoWidthInDots = (int)((minAutoWidth - (2 * frameSettings.MarginLeftInMm)) * resolution.DotsPerMillimeter);
+			var minAutoWidthInDots = ToContentWidthInDots(minAutoWidth, frameSettings, resolution);
 
 			var componentsHeight = height - (2 * frameSettings.MarginTopInMm);
 
@@ -42,6 +41,7 @@
 				frameSettings.Rows,
 				resolution);
 
+			// First pass: the columns are sized against the width from the frame settings.
 			var columnsSize = CalculateColumnsSize(
 				gridComponentSettings,
 				markerData,
@@ -52,16 +52,12 @@
 				frameSettings.Rows,
 				componentsHeight);
 
-			var totalCalculatedWidth = columnsSize.Sum();
+			var firstPassWidthInDots = columnsSize.Sum();
 
-			// Converts back to millimetres and adds both margins again: 368 dots at 8 dots/mm
-			// gives 46 + 4 = 50 mm.
-			var width = (decimal)totalCalculatedWidth / resolution.DotsPerMillimeter + (2 * frameSettings.MarginLeftInMm);
-
-			if (minAutoWidthInDots > totalCalculatedWidth)
+			if (minAutoWidthInDots > firstPassWidthInDots)
 			{
-				// The second pass passes minAutoWidth where the first passed frameSettings.Width;
-				// width keeps its first-pass value.
+				// The second pass passes minAutoWidth where the first passed frameSettings.Width.
+				// Its columns replace those of the first pass, also for the width below.
 				columnsSize = CalculateColumnsSize(
 					gridComponentSettings,
 					markerData,
@@ -73,8 +69,29 @@
 					componentsHeight);
 			}
 
+			// Summed only now, when the columns are final. The second pass may end slightly off the
+			// minimum, so the width comes from its columns and not from minAutoWidth.
+			var width = ToFrameWidthInMm(columnsSize.Sum(), frameSettings, resolution);
+
 			return CalculateMarkerGridDimension(rowsSize, columnsSize, gridComponentSettings, frameSettings, false, width, resolution);
 		}
 
+		// Margins are removed from both sides before converting, and the cast truncates: 50 mm
+		// with 2 mm margins at 8 dots/mm gives (50 - 4) * 8 = 368 dots.
+		private static int ToContentWidthInDots(decimal frameWidthInMm, IFrameSettings frameSettings, IResolution resolution)
+		{
+			var contentWidthInMm = frameWidthInMm - (2 * frameSettings.MarginLeftInMm);
+
+			return (int)(contentWidthInMm * resolution.DotsPerMillimeter);
+		}
+
+		// Converts back to millimetres and adds both margins again: 368 dots at 8 dots/mm
+		// gives 46 + 4 = 50 mm.
+		private static decimal ToFrameWidthInMm(decimal contentWidthInDots, IFrameSettings frameSettings, IResolution resolution)
+		{
+			var contentWidthInMm = contentWidthInDots / resolution.DotsPerMillimeter;
+
+			return contentWidthInMm + (2 * frameSettings.MarginLeftInMm);
+		}
 	}
 }
